The default process log always ends up in whatever the current working directory happens to be. For a service or a shortcut-started application that can be a system folder or one without write access, and the log is then hard to find or never written.

Add an optional application setting, ProcessControllerDirectory, naming the folder for the default log. A relative folder should count from the application's own directory, and a missing folder should be created on the first write. The default file name handed to callers must point to the same place. Without the setting, or with a blank one, everything stays as it is.

The default file name is built once, as DateTime.Now formatted with yyyy-MM-dd_HH_mm_ss plus ".xml", and kept in _fileNameDefault. It has no folder part. The append that takes only a ProcessValue hands that bare name to File.AppendAllText, so the operating system resolves it against the process's working directory. The comment beside that code says so itself.

That is a poor place to leave a log. The working directory depends on how the program is started, not on where it is installed, and it can also change during a run. Because the bare name is resolved again on each append, a change of directory halfway through splits one run's records between two files of the same name. If the directory is not writable, the append fails inside a try whose catch takes every Exception, so probably nobody learns why the log is absent.

The need is therefore a way to say where the default file goes. An application setting suits this best, since System.Configuration.ConfigurationSettings is in the framework and needs no new import. A settable property or another overload would push the decision into calling code, and every program using the class would have to be changed and rebuilt just to move a log. A caller can already pass its own path to the other overload, but then, to keep the time-stamped name that FileNameDefault provides, it has to join that name to the folder itself.

I put the folder into FileNameDefault itself and not only into the append. The property is public, so a caller may read it in order to open the log afterwards or to pass it back to the overload with an explicit name. If only the append knew the folder, such a caller would look in the working directory and find nothing. With the folder in the stored value, every use of the property agrees, and the value is still fixed on first use as before.

Take a first use on 5 March 2024 at 14:07:09. Today the property gives "2024-03-05_14_07_09.xml" whatever the configuration says. With ProcessControllerDirectory set to "D:\Logs" it gives "D:\Logs\2024-03-05_14_07_09.xml". With the setting absent, DefaultDirectory returns an empty string, and Path.Combine of an empty string and a name returns the name alone, so the result is exactly the present one.

A relative value needs a fixed starting point, or it would bring the original problem back. I combine it with AppDomain.CurrentDomain.BaseDirectory and then take the full path. For a program installed in "C:\App", the value "logs" gives "C:\App\logs\2024-03-05_14_07_09.xml". A rooted value such as "D:\Logs" passes through Path.Combine unchanged, because a rooted second part wins. As the stored path is then absolute, a later change of working directory no longer matters.

Bad values need care, because the default append reads FileNameDefault before its try begins. An exception raised while the name is being built would escape into the host program, which is worse than a misplaced log. So the setting is read and resolved inside a try of its own, and a value the path functions reject falls back to the empty string, meaning the working directory. A blank value is treated the same way. A well-formed folder that cannot be created is a different case: the failure comes during the append and is caught there, with no quiet move to another place.

The folder may not exist yet, and File.AppendAllText does not create one. Creating it in the property would be wrong, since merely asking for a name should not touch the disk. I do it just before the write, inside the existing try blocks. Directory.CreateDirectory does nothing when the folder is already there, so calling it on every append is harmless, and it also restores a folder that someone deletes during a run.

The overload with an explicit name needs the same step, because a caller may pass FileNameDefault to it. It should not begin creating folders for arbitrary paths, though: today an append to a path whose folder is missing writes nothing, and that should stay so. EnsureDefaultDirectory therefore compares the name with _fileNameDefault and returns at once when they differ. For a bare default name, Path.GetDirectoryName gives an empty string, and there is nothing to create.

Tests should pin down the name with the setting missing, blank, absolute and relative, and that reading the property creates no folder. They should also check that the first default append creates a missing folder, that passing FileNameDefault explicitly does the same, and that an unrelated path with a missing folder still produces nothing. Since the name is held in a static field, each configuration probably needs its own process or application domain. The comment about the relative name becomes only half true, so it has to describe both cases.

@@ -30,16 +30,44 @@
             }
         }
 
+        /// <summary>
+        /// Folder for the default file, from the optional ProcessControllerDirectory setting. A
+        /// relative folder is taken from the application's base directory. A missing, blank or
+        /// malformed setting gives an empty string, which leaves the file in the working directory.
+        /// </summary>
+        private static string DefaultDirectory
+        {
+            get
+            {
+                try
+                {
+                    string directory = System.Configuration.ConfigurationSettings.AppSettings["ProcessControllerDirectory"];
+                    if (directory == null || directory.Trim().Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    // An absolute folder wins over the base directory in Path.Combine.
+                    return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory.Trim()));
+                }
+                catch (Exception excp)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         static string _fileNameDefault = string.Empty;
         public static string FileNameDefault
         {
             get
             {
                 // The name is fixed on first use and then reused, so every default append in this
-                // process run goes to one file, e.g. "2024-03-05_14_07_09.xml".
+                // process run goes to one file, e.g. "2024-03-05_14_07_09.xml". With a configured
+                // folder it is a full path; the folder itself is created only on append.
                 if (string.IsNullOrEmpty(_fileNameDefault))
                 {
-                    _fileNameDefault = DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") + ".xml";
+                    string name = DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") + ".xml";
+                    _fileNameDefault = Path.Combine(DefaultDirectory, name);
                 }
                 return _fileNameDefault;
             }
@@ -66,6 +94,24 @@
             return doc_all_p;
         }
 
+        /// <summary>
+        /// Creates the configured folder when the append goes to the default file. The folder of
+        /// any other file stays the caller's concern.
+        /// </summary>
+        private static void EnsureDefaultDirectory(string fileName)
+        {
+            if (fileName != _fileNameDefault)
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(fileName);
+            // A bare name has no folder part, so there is nothing to create.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         public static void AppendValueToFile(string fileName, ProcessValue processValue)
         {
             // Checked before any file access, so a disabled controller never creates or touches
@@ -78,6 +124,7 @@
             {
                 // Each call adds one self-contained element and line, so the file grows by
                 // appending only.
+                EnsureDefaultDirectory(fileName);
                 File.AppendAllText(fileName,processValue.GetAsXmlString());
             }
             catch (Exception ex)
@@ -95,10 +142,12 @@
             {
                 return;
             }            
-            // Relative name, so the file lands in the current working directory.
+            // Full path when ProcessControllerDirectory is set, otherwise a relative name, so the
+            // file lands in the current working directory.
             string fileName = FileNameDefault;
             try
             {
+                EnsureDefaultDirectory(fileName);
                 File.AppendAllText(fileName, processValue.GetAsXmlString());
             }
             catch (Exception ex)
